UIProgressStageItem repeats the same few lines many times over: check that an object is still there, then switch it on or off. The same goes for the cleanup that destroys whatever reward containers stayed inactive. The few real decisions, such as which key group a stage shows and when the collect button appears, get lost among these blocks, and each new widget part means another copy. Please remove the repetition so the display rules read plainly. What players see must not change, and neither must how missing or already destroyed objects are treated.

The class keeps writing one small idiom by hand: test a reference against null, then call SetActive on it. It appears for the layout roots in SetupDoubleReward, for the rune spot, chest and key groups while rewards are being shown, for the collect button and cleared marker, for all five containers in HideAllRewards, and again in OnCollect. Each copy is harmless, but together they take up far more room than the rules they carry.

The key groups show the cost best. The decision is a single question: does the stage grant silver and gold keys together? Today that question is followed by two branches that each check and set both m_horizontalKeys and m_verticalKeys, with the values mirrored. A reader has to compare four guarded calls to learn that one group is always the opposite of the other.

ClearInactiveItems has a similar shape with a different action. Five times it asks whether activeSelf is false and, if so, calls Destroy on the same object. Only the object changes from one pair to the next, so this is repetition of a rule and belongs in one place too.

I want two small private operations. One sets the active state of an object if it is present, and the other destroys an object if it is inactive. SetActiveIfPresent needs two forms, because m_chestItem, m_gemItem and the key groups are switched directly, while m_runeSpot and m_collectButton are reached through their gameObject. The second form takes a UnityEngine.Component, so the null test happens before gameObject is read, exactly as in the present guards. I spell out the namespace on that type so that it cannot clash with a similarly named type from another import.

The null test has to stay an ordinary comparison with null. The comment on ClearInactiveItems explains why: destroyed objects compare equal to null in Unity, and HideAllRewards relies on that when it runs after the cleanup. A null-conditional call would look shorter, but it bypasses Unity's overloaded comparison and would try to use a destroyed object. Both parameter types derive from Unity's Object, so the comparison inside the helper resolves to the same operator as today.

That comment also says the null checks live in HideAllRewards, which stops being true once they move. I reword it to name SetActiveIfPresent, and I put a short explanation on the helper itself, since that is where somebody would be tempted to shorten the check.

The cleanup is deliberately not tolerant in the same way. ClearInactiveItems reads activeSelf with no null test, so a container missing from the prefab fails there today. Slipping a guard into DestroyIfInactive would be easy, but it would turn a visible prefab mistake into silence, and that is a change of behaviour nobody asked for. The helper therefore reads activeSelf straight away, and m_runeSpot.gameObject is still evaluated at the call, in the same position among the five.

For the rune and the chest I keep the condition as an if around a call that passes true. I considered passing the condition itself as the active value, which would save a line each. That form would also actively switch the object off when the stage does not grant the reward, and its equivalence would rest on the object being hidden already. Keeping the if means that a stage without a rune or chest leaves those objects untouched at this point, as it does now.

For the key groups the boolean form is the honest one, because both present branches already set both groups. Take a stage with SilverKey 2 and GoldKey 0. The present condition is false, so the else branch sets the vertical group active and the horizontal one inactive. With the new lines hasBothKeyKinds is false, the horizontal group gets false and the vertical group gets true. With SilverKey 2 and GoldKey 3 the condition is true, and both versions leave horizontal active and vertical inactive. In the single-kind case the two calls swap order, but the final state is the same.

The collect button condition is worth a small tidy in the same spot. It is written as not collected and not (playerPoints < stagePoints), a double negative that I turn into playerPoints >= stagePoints. Both are whole numbers, so the two mean the same thing. With stagePoints at 500, 499 points hides the button, and 500 shows it as long as the reward is uncollected, before and after. The comment above it still describes the rule correctly.

OnCollect is where the handling of destroyed objects matters most. Suppose a stage grants only gems. The chest container is never shown, so ClearInactiveItems destroys it. When the player collects, the button goes off, the cleared marker comes on and HideAllRewards runs over all five containers. Today the chest is skipped because m_chestItem compares equal to null; afterwards the same comparison inside SetActiveIfPresent skips it. The order of those steps stays as it is, and the command is still queued before any of them.

I thought about gathering the reward containers into an array and looping over it. SetupDoubleReward exists to point the single-layout fields at the double-layout objects, so an array would have to be built after that and kept in step with the fields. The rune spot is also held differently from the others. Five plain calls are easier to follow and leave nothing to fall out of date.

None of the serialized fields should be renamed or retyped. Prefab data binds to them by name, and the program also refers to m_gemItem by name together with its Text. The gem branch keeps its own guard, since it does more than switch the object on. The rewards screen pop-up simply fetches this component from an instantiated object, so nothing changes for it: both helpers are private and the public members keep their signatures.

A test should pin down the visible outcome rather than the helpers. The useful cases are a stage with one key kind and one with both, the collect button at one point below the threshold and exactly on it, a stage already collected, and OnCollect on a stage whose unused containers are gone. Destroy only takes effect at the end of the frame, so that last case has to wait a frame between setting up and collecting, or it never exercises the null comparison. A final case with a container left unassigned should confirm that the cleanup still fails rather than passing quietly.

@@ -133,33 +133,30 @@
 		m_chestItem					= m_doubleChestItem;
 		m_gemItem					= m_doubleGemItem;
 
-		if(m_items != null)
-			m_items.SetActive(false);
-		
-		if(m_doubleItems != null)
-			m_doubleItems.SetActive(true);
-	}
-
-	/// <summary>
-	/// Runs last in Initialize. Destroyed objects compare equal to null in Unity, so the null
-	/// checks in HideAllRewards skip them afterwards.
+		SetActiveIfPresent(m_items, false);
+		SetActiveIfPresent(m_doubleItems, true);
+	}
+
+	/// <summary>
+	/// Runs last in Initialize. Destroyed objects compare equal to null in Unity, so
+	/// SetActiveIfPresent skips them when HideAllRewards runs afterwards.
 	/// </summary>
 	void ClearInactiveItems()
 	{
-		if(!m_horizontalKeys.activeSelf)
-			Destroy(m_horizontalKeys);
-		
-		if(!m_verticalKeys.activeSelf)
-			Destroy(m_verticalKeys);
-		
-		if(!m_runeSpot.gameObject.activeSelf)
-			Destroy(m_runeSpot.gameObject);
-		
-		if(!m_chestItem.activeSelf)
-			Destroy(m_chestItem);
-		
-		if(!m_gemItem.activeSelf)
-			Destroy(m_gemItem);
+		DestroyIfInactive(m_horizontalKeys);
+		DestroyIfInactive(m_verticalKeys);
+		DestroyIfInactive(m_runeSpot.gameObject);
+		DestroyIfInactive(m_chestItem);
+		DestroyIfInactive(m_gemItem);
+	}
+
+	/// <summary>
+	/// Has no null check on purpose: a container missing from the prefab should fail here.
+	/// </summary>
+	static void DestroyIfInactive(GameObject item)
+	{
+		if(!item.activeSelf)
+			Destroy(item);
 	}
 
 	public void Initialize(PvPProgressStageData stageData, int lastPoints, int playerPoints)
@@ -210,10 +207,8 @@
 
 		if(!isPvPRewardCollected)
 		{
-			if( m_runeSpot != null && stageData.RuneId != 0 )
-			{
-				m_runeSpot.gameObject.SetActive( true );	
-			}
+			if( stageData.RuneId != 0 )
+				SetActiveIfPresent( m_runeSpot, true );
 
 			if( stageData.GemAmount > 0 && m_gemItem != null )
 			{
@@ -226,10 +221,8 @@
 				}
 			}
 
-			if( stageData.ChestId > 0 && m_chestItem != null )
-			{
-				m_chestItem.SetActive( true );
-			}
+			if( stageData.ChestId > 0 )
+				SetActiveIfPresent( m_chestItem, true );
 
 			// Both key kinds use the horizontal group and one kind uses the vertical group.
 			// SetKeys hides the key icons of a kind whose count is zero.
@@ -238,36 +231,16 @@
 				SetKeys( stageData.SilverKey, m_silverKey, m_silverKeyCount );
 				SetKeys( stageData.GoldKey, m_goldKey, m_goldKeyCount );
 
-				if( stageData.SilverKey > 0 && stageData.GoldKey > 0 )
-				{
-					if(m_horizontalKeys != null)
-						m_horizontalKeys.SetActive( true );
-
-					if(m_verticalKeys != null)
-						m_verticalKeys.SetActive( false );
-				}
-				else
-				{	
-					if(m_verticalKeys != null)
-						m_verticalKeys.SetActive( true );
-
-					if(m_horizontalKeys != null)
-						m_horizontalKeys.SetActive( false );
-				}
+				bool hasBothKeyKinds = stageData.SilverKey > 0 && stageData.GoldKey > 0;
+				SetActiveIfPresent( m_horizontalKeys, hasBothKeyKinds );
+				SetActiveIfPresent( m_verticalKeys, !hasBothKeyKinds );
 			}
 		}
 
-		if(m_collectButton != null)
-        {
-			// The button shows only when the reward is uncollected and the player's points have
-			// reached the threshold.
-			m_collectButton.gameObject.SetActive (!isPvPRewardCollected && !(playerPoints < stagePoints));
-        }
-
-		if (m_clearedItem != null) 
-        {
-			m_clearedItem.SetActive(isPvPRewardCollected);
-		}
+		// The button shows only when the reward is uncollected and the player's points have
+		// reached the threshold.
+		SetActiveIfPresent(m_collectButton, !isPvPRewardCollected && playerPoints >= stagePoints);
+		SetActiveIfPresent(m_clearedItem, isPvPRewardCollected);
 
         // The marker goes under the first child, only on the stage that unlocks leagues and only
         // while leagues are still locked or no PvPManager exists.
@@ -283,30 +256,27 @@
 
 	void HideAllRewards()
 	{
-		if(m_chestItem != null)
-		{
-			m_chestItem.SetActive( false );
-		}
-
-		if(m_gemItem != null)
-		{
-			m_gemItem.SetActive( false );
-		}
-
-		if(m_runeSpot != null)
-		{
-			m_runeSpot.gameObject.SetActive( false );	
-		}
-
-		if(m_horizontalKeys != null)
-		{
-			m_horizontalKeys.SetActive( false );	
-		}
-
-		if(m_verticalKeys != null)
-		{
-			m_verticalKeys.SetActive( false );	
-		}
+		SetActiveIfPresent(m_chestItem, false);
+		SetActiveIfPresent(m_gemItem, false);
+		SetActiveIfPresent(m_runeSpot, false);
+		SetActiveIfPresent(m_horizontalKeys, false);
+		SetActiveIfPresent(m_verticalKeys, false);
+	}
+
+	/// <summary>
+	/// Skips objects that are unassigned or already destroyed by ClearInactiveItems. Keep the
+	/// plain comparison with null: the ?. operator does not recognise destroyed Unity objects.
+	/// </summary>
+	static void SetActiveIfPresent(GameObject item, bool active)
+	{
+		if(item != null)
+			item.SetActive(active);
+	}
+
+	static void SetActiveIfPresent(UnityEngine.Component item, bool active)
+	{
+		if(item != null)
+			item.gameObject.SetActive(active);
 	}
 
 	public void OnCollect()
@@ -330,15 +300,8 @@
 		// processed.
 		game.CommandsManager.QueueCommandLine("g_collectPvpReward " + stageNumber);
 
-        if (m_collectButton != null)
-        {
-            m_collectButton.gameObject.SetActive(false);
-        }
-
-        if (m_clearedItem != null) 
-        {
-			m_clearedItem.SetActive(true);
-		}
+		SetActiveIfPresent(m_collectButton, false);
+		SetActiveIfPresent(m_clearedItem, true);
 
 		HideAllRewards();
 	}
